When a save is loaded, the dish inventory keeps at most one dish more than the player's owned slots and silently throws away every other saved dish. The next save then writes the shorter list, so those dishes, and the soft currency they could have been sold for, are lost for good. Saved dishes that do not fit should be kept instead. They should wait, in their saved order, until slots free up, stay sellable while waiting, and survive further save/load cycles. What loads into the visible inventory today should stay the same.

LoadFrom clears storedDishes and then copies only `Mathf.Min(data.storedDishes.Count, UnlockedDishCount + 1)` entries back. Everything past that index in the saved list is never turned into a StoredDish. SaveTo resizes `data.storedDishes` to `storedDishes.Count` and writes only what is in memory, so the first save after such a load makes the loss permanent. Take 4 owned slots and 7 saved dishes. Today 5 come back and 2 vanish. The header comment even describes this as "loading caps how many dishes come back", so the drop is deliberate. Still, nothing pays the player for those two dishes and nothing tells them.

The list can hold more than `UnlockedDishCount + 1` dishes while the game is running. Outside a running dinner party, OnRecipeCompleted always adds the new dish and only calls CheckStorage, which shows the inventory-full popup but removes nothing in the lines I have. A save taken in that state holds more dishes than the next load will accept. The cap probably exists so the inventory screen does not open with a pile of dishes far past capacity. I want to keep that screen behaviour and drop only the data loss.

The obvious alternative is to auto-sell the excess at load and grant soft currency for it. LoadFrom is a data method, though, and it may run before WaitForDependencies has called Initialize. Calling spilService from there is risky. Deferring the payout would need somewhere to persist it, and DishInventoryServiceData carries only a list of StoredDishData, so I must not change what a saved file means.

I choose a second private list, overflowDishes, for saved dishes that did not fit. The visible list keeps exactly what it loads today, so nothing changes for the inventory window or for the dinner-party code that reads GetStoredDishes. The waiting dishes are saved in the same `storedDishes` data list, written after the in-memory list. On the next load the same split puts the first `UnlockedDishCount + 1` into the list and the rest back into the queue. The stored format stays a flat list of StoredDishData, and older saves simply load more completely than before.

For 4 owned slots and 7 saved dishes, the new LoadFrom builds all 7 StoredDish objects. Indices 0 to 4 go into storedDishes and indices 5 and 6 go into overflowDishes. Saving right after writes 7 entries again: the 5 stored first, then the 2 waiting, in their old positions. With the same 4 owned slots and 3 saved dishes, all 3 load into the list and the queue stays empty, exactly as today.

Waiting dishes need a way back into the list. A small private RefillFromOverflow moves dishes from the front of the queue, oldest first, while `storedDishes.Count < UnlockedDishCount`. I fill up to UnlockedDishCount and not to `UnlockedDishCount + 1` or MaxDishCount. CheckStorage compares `UnlockedDishCount < storedDishes.Count`, so filling only to the owned count means a refill can never open the inventory-full popup on its own. It uses GetRange, AddRange and RemoveRange with a count clamped by `Mathf.Min`, so it does nothing when there are no free slots or no waiting dishes.

Refills happen where slots can open up. ConsumeDishes calls it once after its loop, not per dish, so a batch consume refills in one go. SellDish calls it after granting currency. Initialize calls it once the dependencies are ready, because owned slots may have grown since the save was written. OnInventoryOpen calls it just before opening the window, so slots bought in the meantime are filled before the window reads the list. With 4 owned slots, the load above leaves 5 stored. Selling one leaves 4 and the refill moves nothing. Selling a second leaves 3, the refill moves one dish, and the result is 4 stored and 1 waiting.

Waiting dishes still have value, so SellDish should accept them too. Otherwise a player stuck at capacity could never reach them. I rewrite it to return false for null, then try `storedDishes.Remove(dish)` and, failing that, `overflowDishes.Remove(dish)`. List.Remove returns whether it found the dish and matches by reference, as the existing ConsumeDishes comment notes. The currency call and its arguments stay the same, removal still happens before the currency is granted, and an unknown dish still returns false with no currency. ConsumeDishes keeps looking only at storedDishes, since its callers consume dishes they picked from that list.

Because SellDish now accepts waiting dishes, the UI needs a way to list them. I add GetOverflowDishes next to GetStoredDishes, plus an OverflowDishCount property for a badge or label. Both are additions, so existing callers are unaffected. The new field gets `[TweakableField(TweakFlag.ReadOnly)]` like storedDishes, so the queue shows in the tweak panel.

The SellInventory tweak action sells everything in the list, walking backwards. If it left the queue alone, the next refill would put dishes right back, which defeats the point of a "sell all" debug action. It gets a second identical backward loop over overflowDishes, reading the price before RemoveAt, with the same currency call. AddRandomDish goes through OnRecipeCompleted and needs no change. Freshly cooked dishes outside a running dinner party still always land in the visible list and still trigger CheckStorage, so the queue never grows at runtime and only ever shrinks after a load.

On the data side, SaveTo resizes the data list to `storedDishes.Count + overflowDishes.Count`. The first loop writes the list at indices 0 upward and the second writes the queue at `storedDishes.Count + i`. Both rely on Resize leaving usable entries at every index, as the existing loop already does. LoadFrom now clears both lists and keeps the early return for null data, whose comment I widen to cover the queue. The old comment promised that extra dishes are dropped, so I reword it, and I update the file header that says loading caps what comes back.

Some edge cases. If owned slots shrink between save and load, the split still uses the current UnlockedDishCount, so more dishes wait and none are lost. If data holds zero dishes, both lists end up empty. The test helper that loads a single saved dish and reads `GetStoredDishes().Last()` still gets that dish: `Mathf.Min(1, UnlockedDishCount + 1)` is 1 for any non-negative slot count, so index 0 lands in storedDishes. CheckStorage and MaxDishCount are untouched.

Tests should cover the following. Loading 7 dishes with 4 owned yields 5 stored and 2 waiting. A SaveTo right after produces 7 entries in the original order. Selling twice moves exactly one waiting dish into the list. Selling a waiting dish returns true, grants its price and does not refill the list beyond the owned slots. A load with fewer dishes than slots leaves the queue empty.

Every change serves that one purpose: the queue and its accessors, the split at load, the append at save, the refill helper and its call sites, selling from the queue, and the comments those behaviours make false. No currency texts, tracking location or return values change for dishes that were already sellable.

@@ -3,8 +3,10 @@
  * completion and turns each completed recipe into a StoredDish, except for recipes cooked in a
  * running dinner party. After each addition, CheckStorage opens the inventory-full popup when the
  * dishes outnumber the owned slots. Dishes leave the list by being consumed or sold, and selling
- * grants soft currency. SaveTo and LoadFrom copy the list to and from DishInventoryServiceData,
- * and loading caps how many dishes come back.
+ * grants soft currency. SaveTo and LoadFrom copy the list to and from DishInventoryServiceData.
+ * Loading keeps at most one dish beyond the owned slots in the list; any further saved dishes wait
+ * in an overflow queue, move into the list as owned slots free up, can be sold while waiting, and
+ * are saved again after the list so no dish is lost across loads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
 		[TweakableField(TweakFlag.ReadOnly)]
 		private List<StoredDish> storedDishes = new List<StoredDish>();
 
+		// Saved dishes that did not fit when loading. They are kept in save order and move into
+		// storedDishes once there is a free owned slot, so loading never throws dishes away.
+		[TweakableField(TweakFlag.ReadOnly)]
+		private List<StoredDish> overflowDishes = new List<StoredDish>();
+
 		private ServiceReference<DinnerPartyService> dinnerPartyService;
 		private ServiceReference<ProgressionService> progressionService;
 		private ServiceReference<PopupWindowService> popupWindowService;
@@ -48,12 +55,21 @@
 		/// </summary>
 		public int MaxDishCount => Mathf.Max(UnlockedDishCount, progressionService.Reference.CurrentLevelRecord.InventoryDishCount);
 		public int UnlockedDishCount => LocalPlayer.Instance.Locks.InventoryDishSlotOwnedCount;
+		public int OverflowDishCount => overflowDishes.Count;
 
 		// Getters
 
 		public List<StoredDish> GetStoredDishes()
 		{
 			return storedDishes;
+		}
+
+		/// <summary>
+		/// Dishes waiting for a free owned slot, oldest first. They can be sold through SellDish.
+		/// </summary>
+		public List<StoredDish> GetOverflowDishes()
+		{
+			return overflowDishes;
 		}
 
 		// Actions
@@ -69,16 +85,23 @@
 					storedDishes.Remove(dish);
 				}
 			}
+			// Freed slots are filled from the overflow queue once the whole batch is consumed.
+			RefillFromOverflow();
 		}
 
 		public bool SellDish(StoredDish dish, Transform transmitter)
 		{
-			// A null or unknown dish returns false and grants nothing. The dish is removed before
-			// the currency is added.
-			if (dish != null && storedDishes.Contains(dish))
-			{
-				storedDishes.Remove(dish);
+			// A null or unknown dish returns false and grants nothing. Dishes waiting in the overflow
+			// queue can be sold as well. The dish is removed before the currency is added, and a
+			// freed slot is then refilled from the overflow queue.
+			if (dish == null)
+			{
+				return false;
+			}
+			if (storedDishes.Remove(dish) || overflowDishes.Remove(dish))
+			{
 				spilService.Reference.Inventory.AddCurrency(CurrencyType.Soft, dish.SellPrice, "Sold Dish", TrackLocation.DishInventoryScreen, transmitter);
+				RefillFromOverflow();
 
 				return true;
 			}
@@ -141,6 +164,13 @@
 				storedDishes.RemoveAt(i);
 				spilService.Reference.Inventory.AddCurrency(CurrencyType.Soft, sellPrice, "Sold Dish", TrackLocation.DishInventoryScreen);
 			}
+			// The overflow queue is sold too, so nothing refills the emptied list afterwards.
+			for (int i = overflowDishes.Count - 1; i >= 0; i--)
+			{
+				int sellPrice = overflowDishes[i].SellPrice;
+				overflowDishes.RemoveAt(i);
+				spilService.Reference.Inventory.AddCurrency(CurrencyType.Soft, sellPrice, "Sold Dish", TrackLocation.DishInventoryScreen);
+			}
 		}
 
 		// Setup
@@ -150,6 +180,8 @@
 			environmentButton = EnvironmentButtonID.Inventory.Button;
 			environmentButton.OnClickedEvent += OnInventoryOpen;
 			Events.Recipes.OnCompleted += OnRecipeCompleted;
+			// Owned slots may have grown since the save was written.
+			RefillFromOverflow();
 		}
 
 		private void OnInventoryOpen()
@@ -157,8 +189,27 @@
 			// The inventory opens only after that tutorial step has played.
 			if (TutorialID.Step8.Tutorial.HasPlayed)
 			{
+				// Slots bought since the last change are filled before the window reads the list.
+				RefillFromOverflow();
 				OpenInventoryWindow();
 			}
+		}
+
+		// Overflow
+
+		private void RefillFromOverflow()
+		{
+			// Moves waiting dishes into the list, oldest first, until the owned slots are full. It
+			// fills only up to UnlockedDishCount, so a refill never triggers the inventory-full
+			// popup. For example, 4 owned, 3 stored and 2 waiting moves one dish and leaves one.
+			int freeSlots = UnlockedDishCount - storedDishes.Count;
+			if (freeSlots <= 0 || overflowDishes.Count == 0)
+			{
+				return;
+			}
+			int moveCount = Mathf.Min(freeSlots, overflowDishes.Count);
+			storedDishes.AddRange(overflowDishes.GetRange(0, moveCount));
+			overflowDishes.RemoveRange(0, moveCount);
 		}
 
 		// Callbacks
@@ -187,32 +238,48 @@
 			{
 				data.storedDishes = new List<StoredDishData>();
 			}
-			// The loop writes into data.storedDishes by index, so the list is resized to the dish
-			// count first.
-			data.storedDishes.Resize(storedDishes.Count);
+			// The loops write into data.storedDishes by index, so the list is resized to the total
+			// dish count first. Stored dishes come first and waiting dishes follow, so LoadFrom
+			// splits them the same way again.
+			int totalCount = storedDishes.Count + overflowDishes.Count;
+			data.storedDishes.Resize(totalCount);
 			for (int i = 0; i < storedDishes.Count; i++)
 			{
 				storedDishes[i].SaveTo(data.storedDishes[i]);
 			}
+			for (int i = 0; i < overflowDishes.Count; i++)
+			{
+				overflowDishes[i].SaveTo(data.storedDishes[storedDishes.Count + i]);
+			}
 		}
 
 		public void LoadFrom(DishInventoryServiceData data)
 		{
-			// Missing data leaves the current list as it is.
+			// Missing data leaves the current list and overflow queue as they are.
 			if (data == null || data.storedDishes == null)
 			{
 				return;
 			}
 
 			storedDishes.Clear();
-			// Loads at most one dish beyond the owned slots, the same single overflow CheckStorage
-			// reacts to. For example, 4 owned and 7 saved loads 5; the rest are dropped.
+			overflowDishes.Clear();
+			// Puts at most one dish beyond the owned slots in the list, the same single overflow
+			// CheckStorage reacts to. The remaining saved dishes wait in the overflow queue instead
+			// of being dropped. For example, 4 owned and 7 saved loads 5 into the list and 2 into
+			// the queue.
 			int count = Mathf.Min(data.storedDishes.Count, UnlockedDishCount + 1);
-			for (int i = 0; i < count; i++)
+			for (int i = 0; i < data.storedDishes.Count; i++)
 			{
 				StoredDish storedDish = new StoredDish();
 				storedDish.LoadFrom(data.storedDishes[i]);
-				storedDishes.Add(storedDish);
+				if (i < count)
+				{
+					storedDishes.Add(storedDish);
+				}
+				else
+				{
+					overflowDishes.Add(storedDish);
+				}
 			}
 		}
 	}
